Paged review lists come out in a different order depending on which paging query runs, and reviews with equal dates can repeat or vanish between pages. Every page should list reviews newest first in one stable order, so administrators see each review exactly once.

GetProReviewListByPage has two ways to build a page and they disagree about what a page is. The ROW_NUMBER query numbers rows by ReviewDate descending, while the TOP queries sort by Id descending and skip earlier pages by taking Ids below a minimum. Take two reviews, Id 10 dated 3 May and Id 11 dated 1 May. The ROW_NUMBER query ranks 10 first and the TOP query ranks 11 first. The choice between them probably follows a database setting, so the same page number can show different reviews on different installations.

The ROW_NUMBER query also has a weakness of its own. ReviewDate alone does not decide between reviews with the same date, so SQL Server may number them differently on each call. If Ids 40 and 41 share a date at positions 30 and 31, page 1 can end with 40 and page 2 can start with 40 again, and 41 is never shown. The outer select has no order by either, so even the order inside a page is only a habit of the server. With Id descending as a tie-break, 41 is always at position 30 and 40 at 31.

I settle on ReviewDate descending, then Id descending, because newest first is what the ROW_NUMBER query already intends. Falling back to Id everywhere would be simpler but would drop the date order. I keep the sort in one string that all three queries share, so they cannot drift apart again. The Id minimum only works when Id is the sort key, so the later TOP pages have to exclude the Ids of the reviews already passed. Comparing on date and Id together would avoid the exclusion list, but it needs special handling for missing dates. The price is probably a somewhat slower query on deep pages.

For page 3, begin is 60: the TOP query leaves out the first 60 reviews and returns the next 30, matching positions 61 to 90 in the other query. The state filter stays in both the inner and outer select. SSF_ProReviewManager passes its page and state straight through, so its call is unaffected, though installations on the TOP queries will see reviews move where dates and Ids disagree. A test should load more than 30 reviews with equal dates, some dated against their Id order, and check that both queries give identical pages whose union holds each review once.

@@ -340,6 +340,9 @@
             // number of reviews to skip.
             int begin = (currentpage - 1) * 30;
             string s = "";
+            // Every query below sorts by this: newest first, with Id settling equal dates so that
+            // no review repeats or goes missing between pages.
+            string order = "order by ReviewDate desc, Id desc";
             // State -1 adds no filter. Any other value is appended as a Verify condition, and the
             // constant 1=1 in each query lets that condition start with and.
             if (state != -1)
@@ -356,31 +359,31 @@
                 // column rides along in SELECT * and the mapper ignores it.
                 int end = 30 * currentpage;
                 begin = begin + 1;
-                safeSql = string.Format("select * from(select *,row_number() over(order by ReviewDate desc) as row_number from LANNETRA_ProReview where 1=1"
+                safeSql = string.Format("select * from(select *,row_number() over(" + order + ") as row_number from LANNETRA_ProReview where 1=1"
                     + s
-                    +") as d where row_number between {0} and {1}", begin, end);
+                    +") as d where row_number between {0} and {1} order by row_number", begin, end);
             }
             else
             {
-                // This branch orders by Id descending, not ReviewDate, so the two branches can
-                // list reviews in different orders when dates and Ids disagree.
+                // This branch uses the same order as the one above, so both put the same reviews
+                // on the same page.
                 if (currentpage == 1)
                 {
-                    safeSql = string.Format("SELECT top 30 * FROM LANNETRA_ProReview where 1=1"+s+" order by Id desc");
+                    safeSql = string.Format("SELECT top 30 * FROM LANNETRA_ProReview where 1=1"+s+" "+order);
                 }
                 else
                 {
-                    // The inner query takes the first begin Ids in descending order, and their
-                    // minimum marks the end of the skipped pages. The outer query then takes the
-                    // next 30 smaller Ids. The Verify filter is applied in both places so the
-                    // skipped set and the page come from the same rows. Example: page 3 skips the
-                    // top 60 Ids and returns the next 30.
-                    safeSql = string.Format("select top 30 * from LANNETRA_ProReview where (Id<(select Min(Id) from " +
+                    // The inner query takes the Ids of the first begin reviews, and the outer
+                    // query takes the next 30 reviews that are not among them. The Verify filter
+                    // and the order are applied in both places so the skipped set and the page
+                    // come from the same rows. Example: page 3 skips the first 60 reviews and
+                    // returns the next 30.
+                    safeSql = string.Format("select top 30 * from LANNETRA_ProReview where Id not in " +
                         "(select top " + "{0}" + " Id from LANNETRA_ProReview where 1=1" +
                         s
-                        +" order by Id desc) as A)" +
+                        +" " + order + ")" +
                         s
-                        +") order by Id desc", begin);
+                        +" " + order, begin);
                 }
             }
             return GetLANNETRA_ProReviewsBySql(safeSql);
